Callers of the client manager have no way to tell whether the client ID they receive is a real one or the "000000" placeholder returned when no client service proxy can be obtained. The placeholder is an ordinary-looking string, so anything built from it, such as the ad hoc client IP default, cannot react differently to a missing ID. A real client could also legitimately have that value. Callers should be able to ask whether the current cached ID is the fallback. The answer should follow the same caching and Refresh rules as the ID itself.

ClientManager resolves its ClientId lazily. The getter calls GetClientId when the cached field is null. GetClientId either asks the client service proxy for the client and returns the converted entity's Id, or returns the literal "000000" when ClientService is null. Any non-null value that comes back is cached until Refresh sets the field to null again. The one piece of information lost along the way is which branch produced the value. After the call, a caller holding "000000" cannot know whether the service was unreachable or whether that really is the workstation's ID.

This matters because the ID feeds other defaults. ConversionMethods passes ClientManager.Instance.ClientId into GetDefaultAdHocClientIpNumber, and any code wanting to handle an unknown client differently would have to compare against a magic string that lives privately inside GetClientId. Comparing strings is also wrong in principle, since the service could return "000000" for a real client.

I want to record the origin of the value at the moment it is produced. A private boolean, clientIdIsDefault, is set to false right before the service-derived Id is returned and to true right before the fallback is returned. A public read-only property, IsDefaultClientId, exposes it. I also give the literal a name, DefaultClientId, kept at "000000". Callers that choose to compare can use the named value, and the value returned today does not change. I make the constant internal rather than public so it does not widen the public surface beyond the new property.

One alternative would be a nullable or tuple-returning ClientId, or a separate TryGetClientId. Either would change what the existing ClientId getter returns or add a second lookup path with its own caching. The ConversionMethods line must keep compiling and keep receiving the same string, so ClientId itself stays exactly as it is. The flag is purely additive and lives on the class. I leave IClientManager alone so that other implementations of that interface are not forced to change.

The flag must be consistent with the cached value. IsDefaultClientId reads ClientId before returning the flag, which triggers the lookup if it has not happened yet. Asking "is this the default?" first therefore still gives an answer about the value the next ClientId read will return. It returns false when ClientId is null. That can only happen if the service answers with a null Id, which today is not cached and is looked up again on every read. I leave that behaviour as it is. Refresh clears the ID, so it must also clear the flag. Otherwise, between Refresh and the next lookup, the flag could describe an ID that no longer exists. Refresh already raises PropertyChanged with an empty name, which signals that all properties changed, so bindings to the new property are covered without another notification.

AdditionalSetup only drops the proxy and leaves the cached ID in place. The flag follows the cached ID, not the proxy, so it also stays untouched there. If GetClient throws, neither the ID nor the flag is updated, so the flag keeps its previous or reset value. Because the getter then also throws, nothing inconsistent is ever observed.

Take a first read on a workstation where ServiceFactory yields no proxy. Today ClientId is "000000" and nothing else is known. With the change, ClientId is still "000000" and IsDefaultClientId is true. Take a workstation where the service returns a client whose Id is "000000". Today that result is indistinguishable from the first case. Afterwards ClientId is "000000" and IsDefaultClientId is false. After Refresh, once the service becomes available, the next read of either property repeats the lookup and the flag flips to false along with the real ID.

A test should cover both branches of GetClientId and check the flag against each. It should show that reading IsDefaultClientId before ClientId performs the lookup, and that Refresh resets both values. It should also cover a real ID equal to "000000", to prove the flag does not depend on string comparison.

@@ -17,6 +17,16 @@
         private IService<IClientService> clientService;
 
         private static ClientManager instance;
+
+        /// <summary>
+        /// Value reported as the client ID when no client service proxy can be obtained
+        /// </summary>
+        internal const string DefaultClientId = "000000";
+
+        /// <summary>
+        /// True when the cached client ID is the fallback value rather than one returned by the service
+        /// </summary>
+        private bool clientIdIsDefault;
 
         /// <summary>
         /// Holds client ID obtained from service
@@ -64,12 +74,27 @@
             }
         }
         
+        /// <summary>
+        /// Indicates whether <see cref="ClientId"/> currently holds the fallback value because no
+        /// client service was available when it was looked up
+        /// </summary>
+        public bool IsDefaultClientId
+        {
+            get
+            {
+                // Reading ClientId first makes sure the lookup has happened, so the flag describes
+                // the value callers actually receive.
+                return ClientId != null && clientIdIsDefault;
+            }
+        }
+
         protected ClientManager()
         {}
 
         public override void Refresh()
         {
             clientId = null;
+            clientIdIsDefault = false;
             this.RaisePropertyChanged(string.Empty);
         }
 
@@ -81,17 +106,20 @@
 
         private string GetClientId()
         {
-            // When no proxy can be obtained, "000000" is returned in place of a real ID.
+            // When no proxy can be obtained, DefaultClientId is returned in place of a real ID and
+            // the fallback is recorded so callers can tell it apart from an ID sent by the service.
             if (ClientService != null)
             { 
                 ClientInfoRequest request = new ClientInfoRequest();
                 ClientInfoResponse clientResponse = this.ClientService.Proxy.GetClient(request);
                 // The response is converted to a Client entity, and its Id is the value that gets
                 // cached.
+                clientIdIsDefault = false;
                 return ((SybeNia.Common.Entities.Client)clientResponse).Id;
             }
 
-            return "000000";
+            clientIdIsDefault = true;
+            return DefaultClientId;
         }   
     }
 }
